The list of references can only be searched by record ID once it is loaded. Anyone holding a payment reference has to go back to the database for each number, and nobody can ask which references are shared by more than one record, although such a payment cannot be attributed safely.

Make it possible to look up records by reference number in a loaded list, to see which references are repeated, and to learn which of a set of numbers have no record, also directly from a database. Spacing within a number should not matter. Existing selections and ID lookups must behave as before.

The class is the collection type for MBReferencia, yet once it is filled, its search members know only one key. Contains goes through IndexOf, IndexOf hands item.ID to IndexOfID, and IndexOfID walks the items comparing ID until it finds the first match. The number that a payment actually carries, Referencia, plays no part in any of that. With a loaded list and a number in hand, a caller must write its own loop.

The one member that does take a number is SelectByReferencia, and it simply passes the string to SelectRowByReferencia. That is a selection, so every question about a number is a separate load. Payment processing works in just this way: it creates a list and calls SelectByReferencia with the reference of a movement. For a single movement that is fine. For an audit of everything on record, or for a whole batch of numbers, it is the wrong shape.

The gap matters most for repeats. The comment on SelectByReferencia says that the duplicate check treats a count above one, or one row with a different ID, as a repeat. That check answers for one reference at a time, normally when a record is being saved. It does not help someone who wants to know whether the data already holds shared numbers, because they would first need every number and then a query for each.

I want three questions answered from a loaded list: where a number is, which numbers are held by more than one record, and which of a given set of numbers have no record at all. They belong together because they all need the same notion of two references being equal. If each had its own comparison, a number could be found by one and declared missing by another.

So the first thing to settle is equality. Multibanco references are commonly written in groups of three digits, so "123 456 789" and "123456789" should be the same number. I put that in one private helper, NormalizeReferencia, which drops white space and turns null into an empty string. It goes no further: no padding, no removal of other punctuation, no check on length. Anything more would be a guess about which values are valid, and this list is not the place to validate them.

An empty result from that helper means there is no number. Two records without a reference are not sharing one, so blanks must never match each other. IndexOfReferencia returns -1 for a blank argument and FindByReferencia returns an empty list. GroupByReferencia skips items whose number is blank, which keeps a set of unfilled records from turning up as one large false repeat.

The second thing to settle is what counts as another record. The class already identifies items by ID, and the duplicate rule speaks of a row with a different ID, so I follow it. GroupByReferencia adds an item to its group only if no item with the same ID is there yet, and IsRepetida looks for a match whose ID differs from the one it is given. The same record loaded twice is therefore not a repeat. The cost is that two unsaved items probably share a default ID and would be taken as one record. Contains already has that limit today, and I would rather keep one rule than introduce a second.

Take a list holding ID 7 with "123456789", ID 9 with "123 456 789" and ID 12 with "987654321". Today IndexOfID(9) gives 1, and there is no member to ask about the number itself. With the new members, IndexOfReferencia("123 456 789") gives 0, because the first item matches once spacing is ignored, and FindByReferencia with the same argument gives the records 7 and 9. GetRepetidas gives a single group containing those two, while record 12 is left out because its group has only one member.

For the same list, asking GetSemRegisto about "987654321", "000000000" and "000000000" again gives just one "000000000". I seed a set with the normalised numbers of the list and then try to add each incoming one; the add fails both for known numbers and for numbers already reported, so one test covers both cases. The string comes back as the caller wrote it, which makes it easy to trace to its source. A blank input is reported once, since it certainly has no record, and dropping it silently would hide a bad movement.

I return repeats as one inner list per number rather than as a flat list. With a flat list the caller would have to group the records again to see who shares what, and would need the same spacing rule to do so. The groups come in the order in which each number first appears. A dictionary finds the group for a number, but the result is a separate list, so the order does not rest on how a dictionary happens to enumerate.

I considered returning an MBReferenciaList for matches, to stay within the type. That type is tied to a database and filled by its selections, and a plain List of MBReferencia says more honestly that this is a subset of what is already in memory. The items are the same objects, not copies, just as AsGeneric hands out the same items in a new list.

I also considered overloading Contains and IndexOf with a string. A call such as Contains(null) compiles today and would become ambiguous between the two reference types, so separate names are the compatible choice. I leave IndexOfID and the existing selections alone: SelectByReferencia still passes its argument unchanged, which means spacing is ignored only by the in-memory members and not by the query. The class remarks should say so, to avoid the impression that the database search has become lenient.

For callers who have only a database, two static members load everything through the existing SelectAll(db) and then ask the loaded list. They take the database as an argument, as SelectAll does, rather than reaching for the application-wide one as GetByCliente does, so an audit can run against any database. Loading every row is acceptable for an audit or a batch, where the alternative is a query per number; for one number, SelectByReferencia remains the better call. The in-memory work is roughly one pass over the rows, with a small scan inside each group.

Tests should pin down the equality rule first: spaced and unspaced forms match, while null, "" and "   " match nothing. Then the repeat rule: two IDs with one number form a group, one ID present twice does not, and several blank records produce none. For missing numbers, I would check that a repeated unknown appears once, in its original spelling and in input order, and that a null sequence gives an empty list. Finally, IndexOf and Contains should still go by ID for two records that share a number, because that is the behaviour existing callers rely on.

@@ -15,6 +15,10 @@
     /// <para>Apenas estão capazes de acrescentar novos objetos, pois, se é preciso ir buscar alguma coisa à base de dados, ele criam 
     /// um objeto da class <see cref="MBReferenciaList"/> (pois, esta class é uma Base apenas e, na classe tblMBReferencia estarão as 
     /// funções de Query, e é lá que estarão para ir buscar os dados à base de dados.</para>
+    /// <para>A loaded list can also be searched by reference number and checked for numbers held by more
+    /// than one record. Those members work in memory and ignore white space, so "123 456 789" equals
+    /// "123456789", and a blank number matches nothing. SelectByReferencia is still a query that gets
+    /// its argument unchanged.</para>
     /// </remarks>
 	public class MBReferenciaList : tblMBReferenciaList<MBReferencia>
 	{
@@ -37,6 +41,43 @@
 		/// MBReferencia.Insert and Update.
 		/// </summary>
 		protected override MBReferencia CreateItem(QuabeLor.Data.Sige3.Sige3Database database) { return new MBReferencia(database); }
+
+		/// <summary>
+		/// Reference number without white space. Null and blank numbers both become "".
+		/// </summary>
+		private static string NormalizeReferencia(string referencia)
+		{
+			if (referencia == null)
+				return "";
+			return new string(referencia.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Groups the items by reference number, in the order each number first appears. Items
+		/// without a number are left out, and a record loaded twice (same ID) counts once.
+		/// </summary>
+		private List<List<MBReferencia>> GroupByReferencia()
+		{
+			List<List<MBReferencia>> ret = new List<List<MBReferencia>>();
+			Dictionary<string, List<MBReferencia>> byNumero = new Dictionary<string, List<MBReferencia>>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				MBReferencia item = this[i];
+				string numero = NormalizeReferencia(item.Referencia);
+				if (numero.Length == 0)
+					continue;
+				List<MBReferencia> grupo;
+				if (!byNumero.TryGetValue(numero, out grupo))
+				{
+					grupo = new List<MBReferencia>();
+					byNumero.Add(numero, grupo);
+					ret.Add(grupo);
+				}
+				if (!grupo.Exists(r => r.ID == item.ID))
+					grupo.Add(item);
+			}
+			return ret;
+		}
 		#endregion
 
 		#region Public Methods
@@ -58,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Finds the reference numbers held by more than one record of this list.
+		/// </summary>
+		/// <returns>One inner list per repeated number, with the records that share it.</returns>
+		public List<List<MBReferencia>> GetRepetidas()
+		{
+			return this.GroupByReferencia().FindAll(g => g.Count > 1);
+		}
+
+		/// <summary>
 		/// Cria uma cÃ³pia (clone) deste objecto.
 		/// </summary>
 		/// <returns>Retorna a cÃ³pia (clone) deste objecto.</returns>
@@ -78,6 +128,34 @@
 			return (this.IndexOf(item) != -1);
 		}
 
+		/// <summary>
+		/// Tells whether any item of the list has the given reference number.
+		/// </summary>
+		public bool ContainsReferencia(string referencia)
+		{
+			return (this.IndexOfReferencia(referencia) != -1);
+		}
+
+		/// <summary>
+		/// Returns the given numbers that no item of the list has, each one once and as it was
+		/// written. A blank number has no record, so it is returned too. A null argument gives an
+		/// empty list.
+		/// </summary>
+		public List<string> GetSemRegisto(IEnumerable<string> referencias)
+		{
+			List<string> ret = new List<string>();
+			if (referencias == null)
+				return ret;
+			HashSet<string> vistos = new HashSet<string>();
+			foreach (List<MBReferencia> grupo in this.GroupByReferencia())
+				vistos.Add(NormalizeReferencia(grupo[0].Referencia));
+			// Add is false both for numbers in the list and for numbers already reported.
+			foreach (string referencia in referencias)
+				if (vistos.Add(NormalizeReferencia(referencia)))
+					ret.Add(referencia);
+			return ret;
+		}
+
         /// <summary>
         /// Selecciona Referencias de um determinado(a) Terceiro(a).
         /// </summary>
@@ -107,6 +185,17 @@
         public void SelectByReferencia(string referencia)
         {
             SelectRowByReferencia(referencia);
+        }
+
+        /// <summary>
+        /// Tells whether a record of this list with a different ID has the same reference number
+        /// as the given item, which need not be in the list itself.
+        /// </summary>
+        public bool IsRepetida(MBReferencia item)
+        {
+            if (item == null)
+                return false;
+            return this.FindByReferencia(item.Referencia).Exists(r => r.ID != item.ID);
         }
 
 		/// <summary>
@@ -123,6 +212,21 @@
 		}
 
 		/// <summary>
+		/// Index of the first item with the given reference number, or -1 when there is none or
+		/// the number is blank.
+		/// </summary>
+		public int IndexOfReferencia(string referencia)
+		{
+			string numero = NormalizeReferencia(referencia);
+			if (numero.Length == 0)
+				return -1;
+			for (int i = 0; i < this.Count; i++)
+				if (NormalizeReferencia(this[i].Referencia) == numero)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// ObtÃ©m o Ã­ndice de determinado ID.
 		/// </summary>
 		/// <param name="ID">ID a procurar.</param>
@@ -135,6 +239,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns every item with the given reference number, in list order. The result is empty
+		/// when there is none or the number is blank.
+		/// </summary>
+		public List<MBReferencia> FindByReferencia(string referencia)
+		{
+			List<MBReferencia> ret = new List<MBReferencia>();
+			string numero = NormalizeReferencia(referencia);
+			if (numero.Length == 0)
+				return ret;
+			for (int i = 0; i < this.Count; i++)
+				if (NormalizeReferencia(this[i].Referencia) == numero)
+					ret.Add(this[i]);
+			return ret;
+		}
+
 		#endregion
 
 		#region Static Methods
@@ -148,6 +268,15 @@
 			MBReferenciaList ret = new MBReferenciaList(db);
 			ret.SelectAll();
 			return ret;
+		}
+
+		/// <summary>
+		/// Loads all references of the database and returns the repeated ones, one inner list per
+		/// number.
+		/// </summary>
+		public static List<List<MBReferencia>> SelectRepetidas(QuabeLor.Data.Sige3.Sige3Database db)
+		{
+			return SelectAll(db).GetRepetidas();
 		}
 
         /// <summary>
@@ -180,6 +309,15 @@
             return ret;
         }
         /// <summary>
+        /// Loads all references of the database once and returns the given numbers that have no
+        /// record there.
+        /// </summary>
+        public static List<string> SelectSemRegisto(QuabeLor.Data.Sige3.Sige3Database db,
+            IEnumerable<string> referencias)
+        {
+            return SelectAll(db).GetSemRegisto(referencias);
+        }
+        /// <summary>
         /// Returns only the first matching reference, or null when there is none, even if the user
         /// has several.
         /// </summary>
